Reading the group and module hierarchy in Skupiny.Init is harder to follow than it should be. The same attribute lookups, number conversions and enum parsing are spelled out separately for groups and modules. The rule deciding whether a module with a "dev" attribute is kept is spread over an empty catch block, redundant null checks and a condition that looks up the same setting twice. Please simplify this so each rule is stated once and the loop reads plainly. The resulting groups and modules, their order, and the failures on bad input must stay as they are.

Init does two jobs in one nested body: it turns XML attributes into typed values, and it decides whether a module belongs in its group. Both are written out in full at the point of use, so the loop's outline, which is simply to read a group, read its modules and keep the enabled ones, is buried under mechanics. Nothing here produces a wrong result today. The cost is that a reader has to work out which parts carry meaning and which are leftovers.

The repetition is plain. A group reads id through Enum.Parse with a cast and a typeof naming the same type twice, jmeno as raw text, and cislo through Convert.ToInt32. A module does the same three things with the same attribute names, differing only in the enum type and the order. The remark about Enum.Parse being case-sensitive sits beside the group's call only, although it applies equally to the module's call.

The dev handling is more awkward. The lookup is wrapped in a try with an empty catch, which suggests that something there can fail. It cannot do so usefully: a few lines earlier the same node has already had its id, cislo and jmeno read through node.Attributes, so a node without an attribute collection has thrown by then. The lookup also guards against a missing attribute itself. After that, dev starts as an empty string and is only ever replaced by an attribute's value or another empty string, so the dev == null test never matters.

The condition then mixes || and && without parentheses and repeats the long AppSettings expression, once for the null test and once for the comparison. Precedence makes it right, but one has to stop and check. Stated in words the rule is short: no dev value means keep the module, otherwise keep it only when the named setting says true. I want the code to have that shape.

So I give the class three small private readers, for text, for a number and for an enum value, with the last two built on the first. The enum reader is generic, so the type is named once per call and the case-sensitivity remark moves to the one place where parsing happens. The dev rule becomes a private predicate taking the module's node, with an early return for the missing or empty case and a single setting lookup after it. The comment explaining the rule travels with it.

I considered one shared routine that fills both a group and a module, since they have the same three attributes. That would need a common base type or interface on Skupina and Modul, which is a larger change to public types than this repetition justifies. Their read order differs too: a group takes jmeno before cislo, a module cislo before jmeno. If both attributes are bad, that order decides which failure surfaces first, so I keep each sequence as it stands and share only the single-attribute reads.

Failures need care, because tidying attribute access invites adding friendlier errors. The text reader still indexes Attributes and takes Value directly, so a missing id, jmeno or cislo raises a NullReferenceException as it does now. Convert.ToInt32 still raises its own FormatException for something like "abc", and Enum.Parse its ArgumentException for an unknown name. Better messages might be welcome some day, but that is a different request, and this one asks for the failures to stay put.

One ordering detail is easy to lose. Today a module's id, cislo and jmeno are all read before dev is considered, so a switched-off module with a malformed cislo still throws. Checking the predicate first and skipping early would look tidier but would silently accept such a file. I therefore leave the reads ahead of the check.

Take a module whose dev is "ladeni", with that setting holding " True ". The present condition finds a non-null value, lowercases and trims it to "true", and adds the module; the predicate passes the empty check, fetches the value once, performs the same ToLower and Trim, and returns true. If the setting is absent, the present && stops at the null test and the module is dropped; the predicate returns false. With dev="" the present Length test keeps the module, and the early return does likewise.

I leave ConfigurationSettings alone even though the platform marks it obsolete. Its replacement lives in a separate assembly, so the project would probably need another reference, and that reaches beyond this class. Callers are unaffected: SkupinyController calls Init on its static list and searches the groups' Moduly by TypModulu, and neither the signature nor the contents of the list move. All the new members are private.

A test should pin down the behaviour rather than the helpers. Useful cases are a module without dev, one with an empty dev, and ones whose setting is " True ", "false" and absent, expecting the first three to be kept and the last two dropped. I would add a disabled module with a non-numeric cislo that must still throw, and a group followed by modules to confirm that both kinds get the right type, name and number. Since Init loads a file, such a test has to supply its own XML document and app settings.

@@ -47,6 +47,24 @@
 
     public class Skupiny : List<Skupina>
     {
+        // Throws when the attribute is missing, and so do the two readers below.
+        private static string CtiText(XmlNode node, string atribut)
+        {
+            return node.Attributes[atribut].Value;
+        }
+
+        private static int CtiCislo(XmlNode node, string atribut)
+        {
+            return Convert.ToInt32(CtiText(node, atribut));
+        }
+
+        // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
+        // member of the enum T.
+        private static T CtiVycet<T>(XmlNode node, string atribut)
+        {
+            return (T)Enum.Parse(typeof(T), CtiText(node, atribut));
+        }
+
         public void Init()
         {
             var doc = new XmlDocument();
@@ -57,11 +75,9 @@
             foreach (XmlNode wn in doc.GetElementsByTagName("Skupina"))
             {
                 Skupina skupina = new Skupina();
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-                // is not a TypSkupinyEnum member.
-                skupina.TypSkupiny = (TypSkupinyEnum)Enum.Parse(typeof(TypSkupinyEnum), wn.Attributes["id"].Value);
-                skupina.Jmeno = wn.Attributes["jmeno"].Value;
-                skupina.Cislo = Convert.ToInt32(wn.Attributes["cislo"].Value);
+                skupina.TypSkupiny = CtiVycet<TypSkupinyEnum>(wn, "id");
+                skupina.Jmeno = CtiText(wn, "jmeno");
+                skupina.Cislo = CtiCislo(wn, "cislo");
 
                 // The group is added before its modules are read, so a group keeps its place even
                 // if it ends up with no modules.
@@ -72,26 +88,11 @@
                     if (node.Name == "Modul")
                     {
                         Modul modul = new Modul();
-                        modul.TypModulu = (TypModuluEnum)Enum.Parse(typeof(TypModuluEnum), node.Attributes["id"].Value);
-                        modul.Cislo = Convert.ToInt32(node.Attributes["cislo"].Value);
-                        modul.Jmeno = node.Attributes["jmeno"].Value;
+                        modul.TypModulu = CtiVycet<TypModuluEnum>(node, "id");
+                        modul.Cislo = CtiCislo(node, "cislo");
+                        modul.Jmeno = CtiText(node, "jmeno");
 
-                        string dev = "";
-                        try
-                        {
-                            // An empty dev value counts the same as a missing attribute.
-                            dev = node.Attributes["dev"] != null ? node.Attributes["dev"].Value : "";
-                        }
-                        catch
-                        {
-                        }
-
-                        // A module with no dev attribute is always kept. Otherwise it is kept only
-                        // if the app setting of that name is "true", ignoring case and surrounding
-                        // spaces. A missing setting drops the module.
-                        if (dev == null
-                            || dev.Length == 0
-                            || System.Configuration.ConfigurationSettings.AppSettings[dev] != null && System.Configuration.ConfigurationSettings.AppSettings[dev].ToLower().Trim() == "true")
+                        if (JeModulZapnuty(node))
                         {
                             skupina.Moduly.Add(modul);
                         }
@@ -99,5 +100,20 @@
                 }
             }
         }
+
+        // A module with no dev attribute, or an empty one, is always kept. Otherwise it is kept
+        // only if the app setting of that name is "true", ignoring case and surrounding spaces.
+        // A missing setting drops the module.
+        private static bool JeModulZapnuty(XmlNode node)
+        {
+            XmlAttribute dev = node.Attributes["dev"];
+            if (dev == null || dev.Value.Length == 0)
+            {
+                return true;
+            }
+
+            string nastaveni = System.Configuration.ConfigurationSettings.AppSettings[dev.Value];
+            return nastaveni != null && nastaveni.ToLower().Trim() == "true";
+        }
     }
 }
